When the export step folds a tall statement header into at most two rows, only the cell texts are folded. Cell styles and cell bounds keep one entry for every row that was there before, so every row below the header picks up the span, border and position of a row further up. The joined header rows also ignore the spans and areas of the rows they came from. After folding, each row should still own its style and bounds, and the joined rows should cover what they were made from. The folded header text itself must stay exactly as it is today.

The comment at the top of the file states a rule: the export passes rely on grid.Rows, RowStyles, CellStyles and CellBounds staying index-aligned whenever a row is inserted or removed. ForceHeaderBlock breaks it. Its own comment says that only grid.Rows changes there, and the code agrees: it overwrites Rows[st] and usually Rows[st + 1], then calls grid.Rows.RemoveAt for the rest of the header. The other three lists are never touched.

A concrete case shows the damage. Say st is 1 and the first amount row is 5, and the five rows from index 1 have bounds with Y 700, 686, 672, 658 and 644, each 12 high. Rows 1 and 3 are long text lines, rows 2 and 4 are short labels. Under the present lines the text becomes two rows at 1 and 2, rows 3 and 4 disappear, and the first amount row moves to index 3. CellBounds[3] still says 672, which belongs to a header line that no longer exists. The amount row really sits at 644, and every row below it is off by two in the same way.

CellStyles has the same shift, so an amount row can take over the column span or the border of a header line. Later passes probably top up or trim the style list to the row count, but that cannot repair it: the surplus entries are in the middle, and a trim at the end would cut the wrong ones. Row kinds are probably recomputed after folding, so RowStyles should suffer least. I still want it aligned, because CollapseTitleRows runs right after ForceHeaderBlock and may read it.

The obvious small fix is to remove the same indices from the other lists. That puts the amount rows right, but leaves the two surviving header rows with whatever entries sat at st and st + 1. In the example, the text row would claim only 700 to 712 although it also holds the words of row 3. It would also lose the span and style of any cell that came only from row 3. Folding the texts while not folding what describes them is half a job, so I want the joined rows to be derived from their sources.

For that, the loop has to remember where each line went. It already decides through isTextLine whether a row feeds textRow or otherRow, so I record the row index in a matching list at that point. A row with no filled cell goes into neither list. It contributes no text, and counting it would only stretch the bounds of a row it has nothing to do with.

Bounds become a union per column over the source rows. In the example, the text row gets Y 672 and height 40, because it reaches from the bottom of row 3 to the top of row 1 at 712. The label row gets Y 658 and height 40, up to 698. The two areas overlap, since text and label lines alternate in the source. I accept that: each area honestly covers its own words, and cutting one short would leave some of them outside. Rectangles without a positive width and height are ignored, because one at the origin would pull the whole union there.

Styles cannot be united, so one has to be picked. I take the style from the first source row that has text in that column, as its text leads the joined cell. If the column is blank in every source row, the first source row supplies it, which keeps whatever look the blank header cell had. The bottom border is the exception and comes from the last source row, because that row forms the lower edge of the joined one. A line drawn between two folded rows no longer has a place to go.

Column spans need the most care. I start from the widest span among the rows that put text into the column, but two rows can collide once they are joined. Suppose row 1 has one text in column 0 spanning 5 columns, and row 3 has one in column 2. Keeping the span of 5 would cover the text in column 2. The span therefore stops before the next filled cell of the joined row, which gives 2 here. With nothing in the way it stays 5, and it never drops below 1.

There is a case with no text lines at all, for example three header rows of short labels. The present code still writes the empty textRow to st and puts the labels at st + 1. I leave that alone, since the folded text should not change. The empty row gets fresh styles instead of borrowed ones, because sharing style objects with the label row would make a border set on one show up on the other. Its bounds fall back to those of row st.

All four folded arrays have to be computed before anything is overwritten, because the style choice looks at the source texts in grid.Rows. That also lets the ending collapse. The present branch that inserts otherRow when st + 1 is not below firstNum can never run: the method has already returned unless firstNum - st is more than 2. What remains is to replace st, replace st + 1 if there is label text, and remove everything after the last kept row from the end backwards.

The lists need not have equal length. A grid may arrive with fewer bounds than rows, or none. The removal and replacement steps therefore touch a list only if it reaches the index, and a column without any usable rectangle gets grid.Bounds, the same fallback InsertAuditGroupRow already uses. For styles I call EnsureCellStyles once before folding, as the file does elsewhere before reading them by index.

InsertAuditGroupRow already inserts into all four lists by hand, including the check that CellBounds reaches the index. I move that sequence into a shared step beside the removal one, so the alignment rule lives in one place. Its behaviour stays the same: the same blank row, the same header style with ThickTop, and bounds inserted under the same condition. What it copies from the header row should now be better, since that row's bounds describe the joined header.

Callers need no change. FinalizeExcelLayout keeps its signature and its order of passes, and TableDetector.cs calls it with only the grid. What they notice is the intended difference: spans, borders and bounds in grids whose header was folded. Grids with two or fewer header rows after the captions leave through the early return and never reach the new steps. One thing remains to be checked: whether CollapseTitleRows keeps the lists aligned in its own removals, because a shift made there would be carried along.

A test should build a grid with four header rows and distinct bounds per row, run FinalizeExcelLayout, and find the amount row by its text. Its bounds must be the ones it started with, and CellBounds must be as long as Rows. Further cases should pin the union of the joined rows, the span that stops at a filled neighbour, an all-label header with its empty first row, and a grid with no bounds. The folded texts should be compared with today's result in each of them.

@@ -5,7 +5,8 @@
  * midpoints. FillGuideGrid places words into row-guide and column bands, then runs a fixed chain
  * of merge, cleanup and annotate passes. The export passes rebuild header blocks, row kinds and
  * group headers that span year columns, and they rely on grid.Rows, RowStyles, CellStyles and
- * CellBounds staying index-aligned by row whenever a row is inserted or removed.
+ * CellBounds staying index-aligned by row whenever a row is inserted or removed. The *AlignedRow
+ * helpers change those lists together, and header folding joins styles and bounds with the text.
  */
 using System.Text.RegularExpressions;
 
@@ -312,6 +313,59 @@
         return grid;
     }
 
+    /// <summary>
+    /// Inserts one row into Rows, RowStyles, CellStyles and CellBounds at the same index.
+    /// </summary>
+    private static void InsertAlignedRow(
+        TableGrid grid, int index, string[] row, TableRowStyle rowStyle, TableCellStyle[] styles, PdfRect[] bounds)
+    {
+        grid.Rows.Insert(index, row);
+        grid.RowStyles.Insert(index, rowStyle);
+        grid.CellStyles.Insert(index, styles);
+        // Bounds are inserted only when the list reaches this index, so a shorter list is not
+        // padded out of place.
+        if (index <= grid.CellBounds.Count)
+        {
+            grid.CellBounds.Insert(index, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the text, cell styles and bounds of one row. Lists that end before index are left
+    /// alone, and the row style stays as it is.
+    /// </summary>
+    private static void ReplaceAlignedRow(
+        TableGrid grid, int index, string[] row, TableCellStyle[] styles, PdfRect[] bounds)
+    {
+        grid.Rows[index] = row;
+        if (index < grid.CellStyles.Count)
+        {
+            grid.CellStyles[index] = styles;
+        }
+        if (index < grid.CellBounds.Count)
+        {
+            grid.CellBounds[index] = bounds;
+        }
+    }
+
+    /// <summary>Removes one row from every row-indexed list that reaches index.</summary>
+    private static void RemoveAlignedRow(TableGrid grid, int index)
+    {
+        grid.Rows.RemoveAt(index);
+        if (index < grid.RowStyles.Count)
+        {
+            grid.RowStyles.RemoveAt(index);
+        }
+        if (index < grid.CellStyles.Count)
+        {
+            grid.CellStyles.RemoveAt(index);
+        }
+        if (index < grid.CellBounds.Count)
+        {
+            grid.CellBounds.RemoveAt(index);
+        }
+    }
+
     private static void DropBlankRows(TableGrid grid, List<List<Cell>> keptRows)
     {
         // Iterating from the last row down keeps the indices still to be visited valid after each
@@ -374,6 +428,21 @@
                 st[c].ColSpan = Math.Max(st[c].ColSpan, Math.Max(1, spans[c]));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many columns a cell may span, from 1 up to wanted, before it would cover a
+    /// filled cell or leave the row. ["A", "", "B"] with col 0 and wanted 3 gives 2.
+    /// </summary>
+    private static int FreeSpan(string[] row, int col, int wanted)
+    {
+        var span = 1;
+        while (span < wanted && col + span < row.Length && string.IsNullOrWhiteSpace(row[col + span]))
+        {
+            span++;
+        }
+
+        return span;
     }
 
     private static void ApplyMergeTexts(TableGrid grid, IReadOnlyList<TableCellMerge> merges)
@@ -486,7 +555,8 @@
         var prePadNumericPreserved = grid.NumericColumns.ToList();
         PadRows(grid);
         // CollapseTitleRows runs both before and after ForceHeaderBlock, because that pass
-        // rewrites and removes rows in the header area.
+        // rewrites and removes rows in the header area. Cell styles and bounds are folded there
+        // together with the row texts.
         CollapseTitleRows(grid);
         ForceHeaderBlock(grid);
         CollapseTitleRows(grid);
@@ -601,6 +671,7 @@
     /// <summary>
     /// İlk tutar satırından önceki, başlık yazısı olmayan etiket satırlarını en fazla iki
     /// başlık satırında birleştirir: uzun tek metin satırları ve diğer etiket satırları.
+    /// Hücre stilleri, sütun genişlikleri ve sınırlar da satırlarla birlikte taşınır.
     /// </summary>
     private static void ForceHeaderBlock(TableGrid grid)
     {
@@ -624,6 +695,9 @@
         {
             return;
         }
+
+        // Folding reads the styles by row index, so they have to exist beforehand.
+        EnsureCellStyles(grid);
 
         // En fazla iki dolu hücresi olan ve 14+ karakterlik metin taşıyan satırlar metin satırı sayılır.
         var colN = grid.Rows[st].Length;
@@ -631,6 +705,10 @@
         var otherRow = new string[colN];
         Array.Fill(textRow, "");
         Array.Fill(otherRow, "");
+        // Indices of the rows that feed each target row. Blank rows join neither list, so they
+        // cannot stretch the bounds of a folded row.
+        var textSources = new List<int>();
+        var otherSources = new List<int>();
         for (var r = st; r < firstNum; r++)
         {
             var row = grid.Rows[r];
@@ -639,6 +717,11 @@
             // Example: a row with one filled cell holding "Toplam kapsamlı gelir" (21 characters)
             // is a text line, while a row with three short year labels is not.
             var isTextLine = nonBlank <= 2 && maxLen >= 14;
+            if (nonBlank > 0)
+            {
+                (isTextLine ? textSources : otherSources).Add(r);
+            }
+
             for (var c = 0; c < row.Length && c < colN; c++)
             {
                 if (string.IsNullOrWhiteSpace(row[c]))
@@ -657,35 +740,27 @@
             }
         }
 
-        // Only grid.Rows changes here. With st 1 and the first amount row at 5, rows 1–4 become
-        // textRow at 1 and otherRow at 2, and rows 3–4 are removed. Cells past row st's width are
-        // dropped.
-        grid.Rows[st] = textRow;
+        // Styles and bounds are read from the source rows, so all of them are folded before any
+        // row is overwritten.
+        var textStyles = FoldCellStyles(grid, textSources, textRow);
+        var textBounds = FoldCellBounds(grid, textSources, st, colN);
+        var otherStyles = FoldCellStyles(grid, otherSources, otherRow);
+        var otherBounds = FoldCellBounds(grid, otherSources, st + 1, colN);
+
+        // With st 1 and the first amount row at 5, rows 1–4 become textRow at 1 and otherRow at 2,
+        // and rows 3–4 are removed. With no other-row content, textRow is left alone. Cells past
+        // row st's width are dropped.
+        var lastKept = st;
+        ReplaceAlignedRow(grid, st, textRow, textStyles, textBounds);
         if (otherRow.Any(v => !string.IsNullOrWhiteSpace(v)))
         {
-            if (st + 1 < firstNum)
-            {
-                grid.Rows[st + 1] = otherRow;
-            }
-            else
-            {
-                grid.Rows.Insert(st + 1, otherRow);
-                firstNum++;
-            }
-
-            for (var r = firstNum - 1; r > st + 1; r--)
-            {
-                grid.Rows.RemoveAt(r);
-            }
-        }
-        else
-        {
-            // With no other-row content, every folded row after st is removed, leaving textRow
-            // alone.
-            for (var r = firstNum - 1; r > st; r--)
-            {
-                grid.Rows.RemoveAt(r);
-            }
+            lastKept = st + 1;
+            ReplaceAlignedRow(grid, lastKept, otherRow, otherStyles, otherBounds);
+        }
+
+        for (var r = firstNum - 1; r > lastKept; r--)
+        {
+            RemoveAlignedRow(grid, r);
         }
     }
 
@@ -903,19 +978,80 @@
             }).ToArray()
             : Enumerable.Range(0, cols).Select(_ => grid.Bounds).ToArray();
 
-        grid.Rows.Insert(detail, emptyRow);
-        grid.RowStyles.Insert(detail, new TableRowStyle { Kind = TableRowKind.Header, ThickTop = true });
-        grid.CellStyles.Insert(detail, emptyStyles);
-        // Bounds are inserted only when the list reaches this index, so a shorter list is not
-        // padded out of place.
-        if (detail <= grid.CellBounds.Count)
-        {
-            grid.CellBounds.Insert(Math.Min(detail, grid.CellBounds.Count), emptyBounds);
-        }
+        var groupStyle = new TableRowStyle { Kind = TableRowKind.Header, ThickTop = true };
+        InsertAlignedRow(grid, detail, emptyRow, groupStyle, emptyStyles, emptyBounds);
 
         // With detail 2, the new row sits at 2 and the old header at 3, so at least 4 rows are
         // counted as header.
         grid.HeaderRowCount = Math.Max(grid.HeaderRowCount, detail + 2);
+    }
+
+    /// <summary>
+    /// Picks one style per column for a folded row: from the first source row with text in that
+    /// column, or from the first source row when all are blank there. The bottom border comes from
+    /// the last source row, which forms the lower edge of the folded row.
+    /// </summary>
+    private static TableCellStyle[] FoldCellStyles(TableGrid grid, List<int> sources, string[] folded)
+    {
+        var styles = new TableCellStyle[folded.Length];
+        for (var c = 0; c < folded.Length; c++)
+        {
+            var owners = sources
+                .Where(r => r < grid.CellStyles.Count && c < grid.CellStyles[r].Length)
+                .ToList();
+            if (owners.Count == 0)
+            {
+                styles[c] = new TableCellStyle();
+                continue;
+            }
+
+            var filled = owners
+                .Where(r => !string.IsNullOrWhiteSpace(grid.Rows[r].ElementAtOrDefault(c)))
+                .ToList();
+            var widest = filled.Count > 0 ? filled.Max(r => grid.CellStyles[r][c].ColSpan) : 1;
+            var style = grid.CellStyles[filled.Count > 0 ? filled[0] : owners[0]][c];
+            // A span from one source row must not cover text that another one put beside it.
+            style.ColSpan = FreeSpan(folded, c, widest);
+            style.BorderBottom = grid.CellStyles[owners[^1]][c].BorderBottom;
+            styles[c] = style;
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Unites the source rows' bounds column by column; without sources, fallbackRow is used.
+    /// Empty rectangles are ignored, and a column with no usable one gets the whole grid bounds.
+    /// </summary>
+    private static PdfRect[] FoldCellBounds(TableGrid grid, List<int> sources, int fallbackRow, int cols)
+    {
+        var rows = sources.Count > 0 ? sources : [fallbackRow];
+        var folded = new PdfRect[cols];
+        for (var c = 0; c < cols; c++)
+        {
+            var parts = rows
+                .Where(r => r < grid.CellBounds.Count && c < grid.CellBounds[r].Length)
+                .Select(r => grid.CellBounds[r][c])
+                .Where(b => b.Width > 0 && b.Height > 0)
+                .ToList();
+            if (parts.Count == 0)
+            {
+                folded[c] = grid.Bounds;
+                continue;
+            }
+
+            var x = parts.Min(b => b.X);
+            var y = parts.Min(b => b.Y);
+            folded[c] = new PdfRect
+            {
+                X = x,
+                Y = y,
+                Width = parts.Max(b => b.X + b.Width) - x,
+                Height = parts.Max(b => b.Y + b.Height) - y,
+            };
+        }
+
+        return folded;
     }
 
     private static string? FindAuditLabel(TableGrid grid)
